The minimap always keeps one fixed orientation: Init turns it to a yaw of -135 and nothing ever turns it again, so the map is always north-up. Players who steer by the minimap usually want a heading-up map, where the direction the player faces stays at the top of the map. I'd like an optional mode that turns the minimap with its target. It should ease in smoothly like the position does, and snap along with immediate re-targeting. It should be possible to switch it on or off at runtime. The current fixed orientation must stay the default.

Right now the camera's rotation is only ever written in one place. Init builds `baseRotationEuler` as (90, -135, 0), turns it into `baseRotation` and assigns it to `transform.rotation`. After that, OnLateUpdate only lerps `transform.position` toward `target.transform.position + followOffset`, and LookAtImmediate only snaps the position. Whatever way the player turns, the map underneath stays fixed at yaw -135. That is a north-up minimap and nothing else. The need is a second, opt-in orientation mode.

A camera built from Quaternion.Euler(90, y, 0) looks straight down, and its screen-up direction is the horizontal direction at yaw y. So if I feed the target's own yaw into the yaw slot, the target's forward axis always points to the top of the minimap. The pitch and roll still come from `baseRotationEuler`, so the straight-down view that Init forces is kept.

I'll put that choice in one small public method, GetDesiredRotation. It returns `baseRotation` when the mode is off or there is no target. Otherwise it returns Quaternion.Euler(baseRotationEuler.x, target.transform.eulerAngles.y, baseRotationEuler.z). Init, OnLateUpdate and LookAtImmediate can then all ask the same question and never disagree. A null target falling back to `baseRotation` also covers the test setups that clear `target`.

For easing I want the same feel as the position, so I copy its rule. The factor is a smoothing value times deltaTime, and Quaternion.Slerp clamps t to 1 the same way Vector3.Lerp does. I'll add a separate `rotationSmoothing`, defaulting to 10 like `smoothing`. A fast-turning player may want the map to lag less in position than in heading, or the reverse. Tests that change `smoothing` to 30 and back will not touch the turn rate.

I considered writing the yaw straight into `transform.rotation` each frame with no easing. With a character that snaps its facing, that makes the whole map jump, which is worse than the north-up map it replaces.

The slerp always runs, whether the mode is on or off. When the mode is off, the desired rotation is `baseRotation`. In the default case the camera is already there, so Slerp(baseRotation, baseRotation, t) leaves it unchanged and default behaviour is the same as today. Turning the mode off at runtime makes the map ease back to yaw -135 instead of staying stuck at the last heading. I'll also add SetRotateWithTarget(enable, immediate) for callers that want the switch to take effect in one step. Setting the public `rotateWithTarget` field directly also works and just eases.

The other spots need to follow the mode too. Init should assign GetDesiredRotation() instead of `baseRotation`. If the mode is enabled in the inspector, the first frame then already faces the player instead of swinging round from -135. With the mode off, the result is exactly `baseRotation`, as now. LookAtImmediate snaps the position without easing, so it should snap the turn as well. Otherwise a scene change would show the new player at the right spot with the map still spinning. The `bLockPos` early return comes before the rotation update, so a locked camera holds both its position and its turn. I'll reword that comment to say so, and I'll adjust the yaw comment in Init and the file header so they describe both modes.

One effect reaches outside the class. GetCameraRotation reads the yaw back from `transform.rotation`. In heading-up mode that yaw now changes from frame to frame, where before it was always -135. Callers that reach the camera through `CMiniMapCamera.instance`, probably to orient icons, will then see the turning map. That is probably what they want, but it still has to be checked before enabling the mode in a shipped scene. Nothing changes for them while the mode stays off, and off is the default.

Here is an example with smoothing 10, deltaTime 0.016 and a target facing yaw 30. Under the present lines, the rotation stays Euler(90, -135, 0) on every call. With the mode on under the new lines, the desired rotation is Euler(90, 30, 0) and the factor is 0.16. The shortest arc from -135 to 30 is 165°, so the first call turns the camera about 26° toward the heading. Each later call covers 16% of what is left. After LookAtImmediate, or SetRotateWithTarget(true, true), it is at yaw 30 at once. With the mode off and the same target, every call still yields exactly Euler(90, -135, 0).

A test should pin down a few things. With the default setting and a target at yaw 30, the camera rotation after OnLateUpdate still equals Euler(90, -135, 0). With `rotateWithTarget` true and a very large `rotationSmoothing`, one OnLateUpdate call leaves the camera's yaw matching the target's yaw. LookAtImmediate with the mode on snaps the rotation. A null target in heading-up mode falls back to the fixed orientation rather than throwing.

@@ -2,7 +2,9 @@
  * Keeps a minimap camera hovering above a Player-tagged target, easing toward it on each
  * OnLateUpdate call with the same smoothing as the main camera but without zoom or shake. Init
  * must run first: it registers the static instance and forces a straight-down view at a height of
- * 20, overriding inspector values.
+ * 20, overriding inspector values. By default the map keeps a fixed yaw; with rotateWithTarget
+ * set it instead eases its yaw toward the target's heading so the target's forward points up on
+ * the map.
  */
 using UnityEngine;
 using Game3DAbout;
@@ -18,6 +20,13 @@
         public static CMiniMapCamera instance = null;
 
         public float smoothing = 10f;
+
+        // When true the map turns with the target so its heading points up on screen;
+        // when false the map keeps the fixed yaw set in Init.
+        public bool rotateWithTarget = false;
+        // Same easing rule as smoothing, applied to the turn instead of the position.
+        public float rotationSmoothing = 10f;
+
         public Vector3 followOffset
         {
             get { return baseOffset; }
@@ -34,12 +43,13 @@
                 target = GameObject.FindGameObjectWithTag("Player");
             }
 
-            // Pitch 90 looks straight down; yaw -135 sets how the map is turned.
+            // Pitch 90 looks straight down; yaw -135 sets how the map is turned
+            // whenever rotateWithTarget is off.
             baseRotationEuler = new Vector3(90f, -135f, 0);
             baseRotation = Quaternion.Euler(baseRotationEuler);
 
             baseOffset = new Vector3(0f, 20f, 0f);
-            transform.rotation = baseRotation;
+            transform.rotation = GetDesiredRotation();
 
             cmr = GetComponent<Camera>();
 
@@ -58,7 +68,7 @@
                 return;
             }
 
-            // bLockPos freezes the camera where it is until it is cleared.
+            // bLockPos freezes the camera's position and turn until it is cleared.
             if (bLockPos)
             {
                 return;
@@ -74,6 +84,10 @@
 
             originPos = transform.localPosition;
 
+            // Eases toward the heading when rotateWithTarget is on, and back to the
+            // fixed yaw when it is off; Quaternion.Slerp clamps anything past 1.
+            float rotFactor = rotationSmoothing * deltaTime;
+            transform.rotation = Quaternion.Slerp(transform.rotation, GetDesiredRotation(), rotFactor);
         }
 
         public Camera cmr;
@@ -88,8 +102,30 @@
         public void LookAtImmediate(GameObject go)
         {
             target = go;
-            // Snaps without easing; later calls follow go.
+            // Snaps position and turn without easing; later calls follow go.
             transform.position = go.transform.position + followOffset;
+            transform.rotation = GetDesiredRotation();
+        }
+
+        // Fixed map yaw, or the target's yaw when rotateWithTarget is on and a target exists.
+        public Quaternion GetDesiredRotation()
+        {
+            if (!rotateWithTarget || target == null)
+            {
+                return baseRotation;
+            }
+
+            float yaw = target.transform.eulerAngles.y;
+            return Quaternion.Euler(baseRotationEuler.x, yaw, baseRotationEuler.z);
+        }
+
+        public void SetRotateWithTarget(bool enable, bool immediate)
+        {
+            rotateWithTarget = enable;
+            if (immediate)
+            {
+                transform.rotation = GetDesiredRotation();
+            }
         }
     }
 }
